Logging a message to a guard tour always journals the same fixed resource text, so the entry never says what the caller wanted to record. Let code that runs the action supply its own text for that one entry, keeping today's text when none is given.

Once Execute has found a tour, it calls SendToJournal with Properties.Resources.NoLogMessageContext, whatever the caller had in mind. SendToJournal already takes a message parameter and places it under GeneralMessage, so the journal side can carry any text. What is missing is a way for a caller to hand that text in.

A settable property on GuardTourLogMessage would be the shorter route, but the guard tour component registers one instance of the executor in its Executors collection. Text left on that instance would leak into the next, unrelated entry. I prefer to let the text travel with the call: Execute already receives an EventArgs, so a small derived type, GuardTourLogMessageEventArgs, can hold it. The executor's signature and its registration stay as they are, and the class name that GuardTourDetails uses for its privilege check does not move.

With the present lines, running the action for a found tour journals NoLogMessageContext, even if the operator typed "Checkpoint 4 door was propped open" somewhere. With the new lines, passing that sentence in the derived arguments puts exactly that sentence in the entry. EventArgs.Empty, a null args or any other EventArgs type makes the cast yield null, so the resource text is used as today. The constructor turns null into an empty string and trims the ends, so a text of three spaces also ends up empty and falls back to the resource string rather than writing a blank entry. A caller will notice that surrounding whitespace is not kept.

The comments that call the text fixed, at the top, in Execute and beside GeneralMessage, stop being true and need rewording. Tests should pin the supplied text reaching GeneralMessage, the fallback for plain, null and whitespace-only arguments, and a plain call after one with text getting the resource string again. Whichever screen collects operator text still has to pass it in; that is separate work.

@@ -1,5 +1,5 @@
 /*
- * Menu action that writes a journal entry about the selected guard tour, with a fixed resource
+ * Menu action that writes a journal entry about the selected guard tour, with supplied or fixed
  * text as its message. Execute looks up the tour behind the component's first key and, when it is
  * found, hands it to SendToJournal. That method fills a Journaling3 record with the tour's monitor
  * state, name, key and tour status. It adds the tour's assigned personnel as secondary object when
@@ -22,6 +22,20 @@
 namespace LanneDex.NextGen.Client.ClientComponents.GuardTour
 {
     using Personnel = LanneDex.NextGen.Common.SecurityObjects.Personnel;
+
+    /// <summary>
+    /// Carries the text to journal for a single GuardTourLogMessage.Execute call.
+    /// </summary>
+    public class GuardTourLogMessageEventArgs : EventArgs
+    {
+        public string Message { get; private set; }
+
+        public GuardTourLogMessageEventArgs(string message)
+        {
+            Message = (message ?? string.Empty).Trim();
+        }
+    }
+
     public class GuardTourLogMessage : IExecutor
     {
 
@@ -88,9 +102,11 @@
             LanneDex.NextGen.Common.SecurityObjects.GuardTour tour = GetGuardTour();
             if (tour != null)
             {
-                // The journaled text is the NoLogMessageContext resource string, not operator
-                // input.
-                SendToJournal(tour, Properties.Resources.NoLogMessageContext);
+                // Text supplied with the call is journaled; without any, the NoLogMessageContext
+                // resource string is used.
+                GuardTourLogMessageEventArgs logArgs = args as GuardTourLogMessageEventArgs;
+                bool hasText = logArgs != null && logArgs.Message.Length > 0;
+                SendToJournal(tour, hasText ? logArgs.Message : Properties.Resources.NoLogMessageContext);
             }
 
             return null;
@@ -195,7 +211,7 @@
                 // GuardTour related items
                 clientJournal.SetMessageCode(LanneDex.NextGen.Common.LogMessageFormats.JournalXmlTagTourStatus.SucceededStateCode.ToString(), tour.TourStatus.ToString(), JournalLogMessageFormats.SecurityAssessStatus);
                 // The tour status goes in under the succeeded-state code tag with the security
-                // assess status format, and the fixed text goes in under GeneralMessage.
+                // assess status format, and the message text goes in under GeneralMessage.
                 clientJournal.AddMessageItem("GeneralMessage", message);  // Our user message
 
                 // Create a server response.
